A log directory or DebugLog.txt that cannot be accessed should never disturb the game. Today such a failure can escape from an ordinary log call, or abort logger start-up halfway. Logging should still start, with a warning that the old file was not trimmed.

SaveLogFile already means to tolerate file trouble, since SaveLine sits in a try with an empty catch. But the log path lookup and CheckDirectory run before that try, so an exception from either one leaves the method and reaches whoever was logging. Start-up has a worse gap: the trim runs after the callback is registered but before isInit becomes true. If it throws, the handlers stay subscribed while the manager still counts as uninitialised, so a second start would probably subscribe them again.

For saving, I move the path lookup and the directory check inside the existing try. The catch stays silent on purpose: reporting through Debug raises the registered callback, which leads back to the same failing write. I put that reason in the catch so nobody later "fixes" it. For start-up, I catch around the CheckLogFileSize call, because trimming is housekeeping and losing it should not cost the whole logger. There a warning is safe, as it is raised once and any failed write of it is absorbed by SaveLogFile. isInit has to be set before the trim, otherwise the warning itself would be dropped.

Take a DebugLog.txt held open by another process, so that reading it raises an IOException. Under the present lines the exception leaves InitLogData with isInit false. Under the new ones isInit is already true, and the warning reads "DebugLog.txt could not be trimmed: " followed by the exception's message. Or take a log directory that cannot be created: today CheckDirectory's exception passes through SaveLogFile, and afterwards that entry is simply lost.

When the files are healthy, the same entry text is written and the trim still happens during start-up. The visible differences are confined to failures: no exception from these two places, and one extra warning. A test should make the trim fail and check that start-up returns and later messages are still accepted, then make the directory check fail and check that a log call does not throw. Whether FileManager absorbs some of these errors itself still has to be checked.

@@ -87,17 +87,19 @@
 
         private void SaveLogFile(string str)
         {
-            string dirPath = GamePath.Instance.LogPath;
-            FileManager.Instance.CheckDirectory(dirPath);
             // Each entry gets a sortable 'u' timestamp and the literal tag on a header line, then
             // the message on the next line.
             string msg = string.Format("[{0:u}][{1}]\r\n{2}", DateTime.Now, "tag", str);
             try
             {
+                string dirPath = GamePath.Instance.LogPath;
+                FileManager.Instance.CheckDirectory(dirPath);
                 FileManager.Instance.SaveLine(dirPath + "DebugLog.txt", msg);
             }
             catch
             {
+                // Reporting this through Debug would raise HandleLog and lead straight back here,
+                // so the entry is given up silently.
             }
         }
 
@@ -157,8 +159,17 @@
             RegisterLogCallBack(_mCallBack);
             this.printLogLevel = LogLevel.LOG;
             this.nowLogCount = 0;
-            CheckLogFileSize();
+            // Set before the trim, because LogWarning drops messages until isInit is true.
             isInit = true;
+            try
+            {
+                CheckLogFileSize();
+            }
+            catch (Exception e)
+            {
+                // Only the trim is lost; logging itself still starts.
+                LogWarning("DebugLog.txt could not be trimmed: " + e.Message);
+            }
         }
 
         void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
